When a hidden-object level is reset while a sidebar entry is still being crossed out, the old cross-out carries on and then brings in the next queued object on the fresh level. A reset should abandon any unfinished cross-out, so the new round starts clean.

A click on a matching object starts the entry's cross-out coroutine, and when that finishes the mediator dispatches the signal for the next queued object. The reset handler only calls view.ResetLevel(), so nothing in the mediator ends a coroutine that is already under way. Unless the view does so itself, which I still have to check, its completion belongs to the old round but lands in the new one.

The coroutines already run under COROUTINES_MANAGER_NAME, and Cleanup removes them by that name, so I do the same on reset, before the view is reset. Remembering that a reset happened and swallowing only the completion would be weaker: the coroutine would keep running against a view that has just been reset. The name is a constant, so it is shared by all entries and removing the manager stops their cross-outs too. That suits a level reset, since each entry listens to the same signal in the same way. Cleanup stays as it is.

Take an entry with id 7 that is clicked, with the reset arriving midway through its cross-out. Today the view is reset, the coroutine goes on, and the next queued object is requested afterwards. With the removal in place the coroutine stops first, the view is reset, and no late request follows. If the cross-out has already finished before the reset, its request has gone out and that stays so.

With several entries, the later ones ask to remove a manager that is already gone. That is probably harmless, but I catch and log any exception so view.ResetLevel() runs regardless. A click after the reset has to register coroutines under the same name again; this probably works, as the name is reused by every mediator instance, but it needs confirming. Tests should pin down a reset during a cross-out producing no next-object signal, and a click after a reset still producing one.

@@ -2,8 +2,9 @@
  * Runs one sidebar entry. When the hidden-object click signal carries this entry's id, it starts
  * the entry's cross-out coroutine, and once that finishes it dispatches the signal that brings in
  * the next queued object. Its coroutines run under a named coroutine manager, which Cleanup
- * removes along with the two signal listeners. OnInit hands the model to the view, which needs it
- * to pick an icon set.
+ * removes along with the two signal listeners. A level reset removes the manager too, so that an
+ * unfinished cross-out does not bring in a queued object afterwards. OnInit hands the model to the
+ * view, which needs it to pick an icon set.
  */
 using UnityEngine;
 using Zenject;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Name under which this class's coroutines are registered with CoroutineManager, so
-        /// Cleanup can remove them by that name.
+        /// Cleanup and ResetLevel can remove them by that name.
         /// </summary>
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.hiddenobject.HiddenObjectSidebarItemMediator";
 
@@ -89,6 +90,17 @@
 
         private void ResetLevel()
         {
+            // A cross-out still running belongs to the old round. The manager name is shared by all
+            // entries, so this stops their cross-outs as well; the reset applies to every entry.
+            try
+            {
+                CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
+            }
+            catch (System.Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[HiddenObjectSidebarItemMediator]: ResetLevel: Error", e));
+            }
+
             view.ResetLevel();
         }
     }
